When a team gains several levels from one experience update, it is only paid the gold and diamonds of the level it lands on. The rewards of the levels it passed through are never paid, and the reward popup does not mention them. A player who earns a lot of experience at once therefore gets less than one who earns it in small steps. Please pay the rewards of every level gained, and have the popup show the same totals that are credited. Gaining a single level should pay and display what it does today.

The reward step in UpDatePlayerCurrentExp runs when lastLevel is below playerLevel, and it runs once however wide the gap is. Every amount in it, both for the popup and for the payout, comes from getCarTeamGradeDataByLevelNumber (playerLevel), which is the record of the level just reached. By then userHelper.currentExp has been set and saveUserMessage has been called, so the step between the old and new level is gone once the method ends. The next call has no reason to revisit a level that was jumped over, and its reward is lost for good.

Take made-up grade values: level 4 rewards 100 gold and 5 diamonds, level 5 rewards 200 gold and no diamonds. A team at level 3 whose experience now puts it at level 5 gets 200 gold and 0 diamonds under the present lines. The popup list has no diamond entry at all, because the check only looks at level 5. With the sum over the levels gained, the same update pays 300 gold and 5 diamonds, and the diamond entry appears with 5 in it. A team going from 4 to 5 gets 200 gold and 0 diamonds both before and after.

I want to add up the rewards of all grade entries whose level is above the old one and not above the new one, then use the two totals everywhere the single record is used now. The lower bound has to be exclusive, since the old level was already reached earlier, and the upper bound inclusive, since the new level is what gets paid today. For a gain of one level exactly one entry should match, so the amounts and popup texts stay as they are, provided the table holds one entry per level, which is probably so and worth checking.

The other obvious route is to call the reward step once per level in a loop. That would call GeneralUtil.PreferFrame repeatedly, and I would have to find out whether those popups stack or replace each other. It would also call UpDateCoinLabel and UpDateDiamonLabel several times, each of which probably saves. Summing first keeps one popup, one gold update and one diamond update per call, which is the shape the method already has.

For the source of the amounts I prefer walking the grade list over asking getCarTeamGradeDataByLevelNumber for each number in between. Walking the list only touches entries that exist, so a gap in the level numbers does no harm, whereas a lookup by number might return nothing for a missing level. The method already works with that list, so I can pass it to a small helper that hands back both totals. Two out parameters are enough; a new type for two integers would be too much.

Several conditions must stay put. Reward handling is skipped entirely while needGuidDayInvaitationId is not -1, and I leave that as it is, so levels gained in that state remain unpaid. The popup keeps its own condition and the payout still happens outside it. The level entry in the popup keeps naming only the level reached, which is still correct, while the gold and diamond entries become totals. The diamond update is still called with zero when there is nothing to pay, as the comment there says.

There are two effects to be aware of. Nothing is paid retroactively: a team that skipped levels in the past already has its higher level stored, so only gains from now on count. And if a record ever starts below the first level in the table, a jump from there now includes the first entry too. That is consistent with the rule, because a single step onto that level pays it already.

A test should pin down a two-level jump with distinct gold and diamond values on each level, checking the credited balances against the popup amounts. It should include the case where only the skipped level grants diamonds, since that is where the popup entry was missing. A single-level gain should give the old amounts, and an update that gains no level should pay nothing. The file's opening comment and the one above the reward step describe the payout, so both need to say that every gained level counts.

@@ -4,7 +4,7 @@
  * publishes this component as the static instance and draws the balances and the bar. The UpDate
  * methods change the helper's fields, redraw a label and save, and other screens call them through
  * instance, so OnEnable must have run first. UpDatePlayerCurrentExp derives the level from the
- * grade table and pays level rewards through those same methods.
+ * grade table and pays the rewards of every level gained through those same methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,6 +199,20 @@
 	{
 		// Sets only the label; the experience bar is drawn by UpDatePlayerCurrentExp.
 		playerLevelLabel.text = _playerLevel.ToString ();
+	}
+	//累计升级奖励 旧等级(不含)到新等级(含)
+	protected void SumLevelRewards (List<CarTeamGradeData> _list, int _lastLevel, int _newLevel, out int _rewardGold, out int _rewardDiamond)
+	{
+		// Walks the grade entries instead of counting level numbers, so a gap in the table is
+		// simply passed over. Example: going from level 3 to 5 adds the entries of 4 and 5.
+		_rewardGold = 0;
+		_rewardDiamond = 0;
+		for (int i = 0; i < _list.Count; i++) {
+			if (_list [i].level > _lastLevel && _list [i].level <= _newLevel) {
+				_rewardGold += _list [i].rewardGold;
+				_rewardDiamond += _list [i].rewardDiamond;
+			}
+		}
 	}
 	//更新车手等级 和 经验条目
 	public void UpDatePlayerCurrentExp (int _currentExp)
@@ -240,16 +254,21 @@
 		UpDateplayerLevelSprite (playerLevel);
 		userHelper.currentExp = playerExp;
 		userHelper.saveUserMessage (false);
-		// Runs once per call even if several levels were gained, and uses only the new level's
-		// reward values.
+		// Runs once per call even if several levels were gained: the rewards of all gained levels
+		// are added up first, then shown in one popup and paid in one go.
 		if (lastLevel < playerLevel) {
 			// All reward handling is skipped while needGuidDayInvaitationId is not -1.
 			if (DayilyInvitationUnlockControl.needGuidDayInvaitationId==-1) {
+				int totalRewardGold;
+				int totalRewardDiamond;
+				SumLevelRewards (list, lastLevel, playerLevel, out totalRewardGold, out totalRewardDiamond);
+
+				// The level line names only the level reached; gold and diamonds are the totals.
 				List<ExchangeDataMessage> giftDataManagerList = new List<ExchangeDataMessage> ();
 				giftDataManagerList.Add (new ExchangeDataMessage (6, MyLocalization.getMessageByKey ("CARTEAMLEVEL", Language.chinese) + playerLevel.ToString (), -1));
-				giftDataManagerList.Add (new ExchangeDataMessage (1, MyLocalization.getMessageByKey ("REWARDGOLD", Language.chinese) + CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardGold, 100003));
-				if (CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardDiamond > 0) {
-					giftDataManagerList.Add (new ExchangeDataMessage (0, MyLocalization.getMessageByKey ("REWARDDIAMON", Language.chinese) + CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardDiamond, 100002));
+				giftDataManagerList.Add (new ExchangeDataMessage (1, MyLocalization.getMessageByKey ("REWARDGOLD", Language.chinese) + totalRewardGold, 100003));
+				if (totalRewardDiamond > 0) {
+					giftDataManagerList.Add (new ExchangeDataMessage (0, MyLocalization.getMessageByKey ("REWARDDIAMON", Language.chinese) + totalRewardDiamond, 100002));
 				}
 		
 				// The popup shows only on SceneOrder 0 with no new-player guide open, but the gold
@@ -259,10 +278,10 @@
 					GeneralUtil.PreferFrame (giftDataManagerList, 0);
 				}
 		
-				// Paid through the update methods, which add and save; a zero diamond reward still
+				// Paid through the update methods, which add and save; a zero diamond total still
 				// calls UpDateDiamonLabel and saves.
-				UpDateCoinLabel (CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardGold, true);
-				UpDateDiamonLabel (CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardDiamond);
+				UpDateCoinLabel (totalRewardGold, true);
+				UpDateDiamonLabel (totalRewardDiamond);
 			}
 		}
 
